The quick-action margin drifts out of step with the editor in two ways. If the feature is switched on while a view is already focused, the view stays empty until focus moves away and back. If it is switched off, the view keeps its items and editor subscriptions. After an edit, the glyphs stay at their old pixel positions until the providers answer, so they sit beside the wrong code for a while. Toggling the feature should take effect at once. An edit should immediately drop every glyph whose line it touched or moved, and the visible lines should be filled again afterwards. A pending edit notification should not fire after the view is deactivated.

Today `Activate` returns at once when the view model is already active or when `IsEnabled` is false. It sets no flag saying that activation was asked for. So if `ActiveMarginTracker` activates the focused view while the feature toggle is off, the request is lost. A later settings change runs `HandleSettingsChanged` and the `IsEnabled` setter, which sets the margin width to 20 and calls `RedrawGlyphs`. That redraw returns early because `ViewModel.IsActive` is still false. The margin becomes visible but stays empty, with no handlers attached. The tracker calls `Activate` again only when focus changes, so the user has to click into another editor and back.

The opposite direction is also incomplete. Switching the toggle off collapses the margin to width 0, but the view model stays active. The items stay in `MarginItems`, and the handlers for `ContextActionsChanged`, `LayoutChanged` and `TextBuffer.Changed` stay attached. The layout and context-action handlers return early on `!IsEnabled`. The buffer handler has no such check, so every keystroke in a disabled view still schedules a provider notification. When the toggle comes back on, `RedrawGlyphs` runs over whatever stale items were left.

I want to separate two things: the tracker's wish ("this view should be active") and the actual attached state. A new `_isActivationRequested` field records the wish. `Activate` sets it and `Deactivate` clears it. The subscribing work moves into a private `AttachToView`, which keeps the existing guard on `ViewModel.IsActive || !IsEnabled`. The unsubscribing work moves into `DetachFromView`. The `IsEnabled` setter compares the old value with the new one. When the value really changes, it attaches if activation was requested and the feature is now on, or detaches if the feature is now off and the view is active. Then it redraws as before.

I considered doing this in `HandleSettingsChanged` instead. But the setter is the single place where the enabled state changes, and it is already the place that decides margin width and redraw, so the decision belongs there. At construction, `_isEnabled` starts false and `Initialize` assigns the toggle value. If the toggle is on, the value changes, but no activation has been requested, so nothing attaches. The comment in `Initialize` should say that. `Dispose` still calls `Deactivate` first, which clears the request and detaches, so the lifetime subscriptions are removed after everything else, as today.

The second problem is edits. `TextViewOnLayoutChanged` deliberately skips layouts whose edit snapshot version changed, and `OnTextBufferChanged` only starts the 350 ms debounce. Nothing touches existing glyphs when the text changes. Each item keeps the `Top` computed for the old layout.

Take an item on zero-based line 9 and press Enter at the end of zero-based line 3. The content that was on line 9 moves to line 10. The glyph stays at the old pixel offset, which now shows what used to be line 8. It stays wrong at least until the debounce fires and the providers answer.

Recomputing tops inside the buffer handler is tempting, since `RepositionGlyphs` exists. But during `TextBuffer.Changed` the view has not been laid out for the new snapshot yet. `CalculateTop` would combine the new `TextSnapshot` with the old `TextViewLines`, which at best gives wrong answers and may throw for mismatched snapshots. Shifting each item's line number by the edit's line delta would be more precise. However, the items come from the visualization controller and their line numbers are probably owned by the providers, so rewriting them here would fight the source of truth.

Dropping the glyphs that the edit invalidated is safe. It only uses data the event carries, and it leaves the rest alone. That is the approach I am taking.

A new `RemoveItemsInvalidatedByEdit` handles this. For each `ITextChange` in `e.Changes`, it maps `OldPosition` and `OldEnd` through `e.Before` to zero-based line numbers. An edit with a non-zero `LineCountDelta` moves every line below it, so its range is made open-ended with `int.MaxValue`. Any item whose `LineNumberZeroBased` lies in one of the ranges is removed. The removal goes straight through `ViewModel.MarginItems.RemoveWhere`, with a `Predicate<ContextActionsViewModel>` passed as `.Invoke`, the same way `UpdateMarginItems` already does it. I deliberately avoid `UpdateMarginItems(predicate, list)`, because it ends in a redraw or reposition, and that would hit the layout mismatch described above.

Glyphs above the first edited line keep their lines and their pixel positions, so they need nothing. `OldEnd` may equal the snapshot length, and `GetLineNumberFromPosition` accepts that value.

With the rule in place, the examples come out as follows. Typing a character on zero-based line 3 produces one change with `LineCountDelta` 0 and range [3, 3]. The item on line 9 stays, and an item on line 3 is dropped. Pressing Enter on line 3 produces `LineCountDelta` 1 and range [3, `int.MaxValue`], so both the line-3 and line-9 items disappear at once. Under the current code, both cases leave every glyph where it was.

Dropping glyphs is only half the job: they have to come back. After the debounce, `NotifyBufferChanged` still tells the providers which lines are visible, in the same order as before. Afterwards, if the view is still active and enabled, it calls `UpdateMarginItems` with that same visible span collection. That call clears items on visible lines and refills them from `GetMarginItems` for the current document.

Providers probably raise `ContextActionsChanged` only for lines whose actions changed. Without the refill, a glyph dropped because it moved would return only if some provider happened to report its line. If a provider answers asynchronously, the refill may briefly show items computed before the edit. The provider's later `ContextActionsChanged` still corrects them through the existing path, so this is no worse than today. Whether providers update synchronously still has to be checked.

The refill adds a hazard: a pending delayed action could fire after the view is deactivated and push items into an inactive view model. To prevent that, the cancel logic becomes a `CancelPendingBufferChangedNotification` helper. It is called both from the buffer handler and from `DetachFromView`. As a result, `Deactivate` and disabling now also discard a notification still waiting in the debounce, which is a change callers could notice: a burst of typing followed immediately by a focus change no longer notifies providers. I think that is right, since that view is no longer showing glyphs. The refill also checks `ViewModel.IsActive && IsEnabled` as a second guard.

Several comments become false and need rewording. The class header says buffer events are subscribed "between Activate and Deactivate" and describes the edit path as notification only. The comment in `Initialize` needs to say that the setter attaches nothing at that point. The guard comment belongs on `AttachToView`, and the "no guard" comment belongs on `DetachFromView`. The layout handler's comment about edits going through the debounced path stays true.

Tests should cover the following. Calling `Activate` while disabled and then enabling the toggle leaves `IsActive` true, with items for the visible lines. Disabling while active clears `MarginItems` and detaches the buffer handler, so edits then schedule nothing. `Deactivate` followed by enabling does not activate. For edits, a same-line change removes only the items on that line, and an Enter removes items on and below its line while keeping those above. After the debounce, the visible lines are requested again. Finally, a pending notification cancelled by `Deactivate` never reaches `NotifyProvidersBufferChanged`.

@@ -2,10 +2,13 @@
  * Keeps a text view's margin of quick-action glyphs in step with the editor and with the
  * visualization controller. Settings, trial-data, debug-mode and view-close events stay subscribed
  * for the controller's whole life. Context-action, layout and buffer events are subscribed only
- * between Activate and Deactivate. Items arrive from the visualization controller for one-based
- * line spans and are merged into the view model. Each glyph's top, visibility and icon are then
- * recomputed against the current viewport. Buffer edits are debounced before providers are told
- * which lines are visible, and closing the view disposes the controller.
+ * while the view is active: Activate asks for that, Deactivate withdraws it, and the feature toggle
+ * can hold it back or end it at any time in between. Items arrive from the visualization
+ * controller for one-based line spans and are merged into the view model. Each glyph's top,
+ * visibility and icon are then recomputed against the current viewport. An edit drops at once the
+ * glyphs whose lines it touched or moved; the edits are then debounced before providers are told
+ * which lines are visible and the visible lines are filled again. Closing the view disposes the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         /// </summary>
         DelayedActionRunner _bufferChangedNotificationAction;
 
+        /// <summary>
+        /// True between a call to Activate and the next call to Deactivate, whether or not the
+        /// feature toggle allowed the view to become active at that time.
+        /// </summary>
+        bool _isActivationRequested;
+
         public MarginController(IWpfTextView textView, QuickActionMargin margin, ITrialData trialData, ContextActionsVisualizationController visualizationController)
         {
             _textView = textView;
@@ -65,8 +74,8 @@
         void Initialize()
         {
             // The enabled state and margin width are set from the toggle before any handler is
-            // attached; the redraw in the setter returns early unless the view model is already
-            // active.
+            // attached; no activation has been asked for yet, so the setter attaches nothing, and
+            // its redraw returns early unless the view model is already active.
             _elviRioSettings = ElviRioSettings.Default;
             HandleSettingsChanged();
             // Settings and trial data share one handler because the enabled state is re-read from
@@ -102,19 +111,10 @@
         {
             try
             {
-                // Makes repeated calls harmless, so handlers are never attached twice, and keeps a
-                // disabled view inactive.
-                if (ViewModel.IsActive || !IsEnabled)
-                {
-                    return;
-                }
-                // Set before filling the items because RedrawGlyphs does nothing while inactive.
-                ViewModel.IsActive = true;
-                _visualizationController.ContextActionsChanged += OnContextActionsChanged;
-                _textView.LayoutChanged += TextViewOnLayoutChanged;
-                _textView.TextBuffer.Changed += OnTextBufferChanged;
-                // Initial fill for the lines currently on screen.
-                UpdateMarginItems(GetVisibleLineSpanCollection());
+                // Remembered even while disabled, so that enabling the feature later activates the
+                // view that asked for it without waiting for another focus change.
+                _isActivationRequested = true;
+                AttachToView();
             }
             catch (Exception e)
             {
@@ -126,18 +126,43 @@
         {
             try
             {
-                // There is no guard, so this also runs when already inactive; removing a handler
-                // that was never attached leaves the event unchanged.
-                ViewModel.IsActive = false;
-                ViewModel.MarginItems.Clear();
-                _visualizationController.ContextActionsChanged -= OnContextActionsChanged;
-                _textView.LayoutChanged -= TextViewOnLayoutChanged;
-                _textView.TextBuffer.Changed -= OnTextBufferChanged;
+                _isActivationRequested = false;
+                DetachFromView();
             }
             catch (Exception e)
             {
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error while dectivating view", e);
             }
+        }
+
+        void AttachToView()
+        {
+            // Makes repeated calls harmless, so handlers are never attached twice, and keeps a
+            // disabled view inactive.
+            if (ViewModel.IsActive || !IsEnabled)
+            {
+                return;
+            }
+            // Set before filling the items because RedrawGlyphs does nothing while inactive.
+            ViewModel.IsActive = true;
+            _visualizationController.ContextActionsChanged += OnContextActionsChanged;
+            _textView.LayoutChanged += TextViewOnLayoutChanged;
+            _textView.TextBuffer.Changed += OnTextBufferChanged;
+            // Initial fill for the lines currently on screen.
+            UpdateMarginItems(GetVisibleLineSpanCollection());
+        }
+
+        void DetachFromView()
+        {
+            // There is no guard, so this also runs when already inactive; removing a handler
+            // that was never attached leaves the event unchanged.
+            ViewModel.IsActive = false;
+            ViewModel.MarginItems.Clear();
+            _visualizationController.ContextActionsChanged -= OnContextActionsChanged;
+            _textView.LayoutChanged -= TextViewOnLayoutChanged;
+            _textView.TextBuffer.Changed -= OnTextBufferChanged;
+            // A notification still waiting in the debounce would otherwise refill an inactive view.
+            CancelPendingBufferChangedNotification();
         }
 
         void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -163,11 +188,30 @@
             get { return _isEnabled; }
             set
             {
+                var wasEnabled = _isEnabled;
                 _isEnabled = value;
                 // A width of 20 shows the margin and 0 collapses it; the setter redraws on every
                 // assignment, even when the value is unchanged.
                 _margin.Width = _isEnabled ? 20 : 0;
+                // Only a real change attaches or detaches, so repeated settings events with the
+                // same value leave the subscriptions alone.
+                if (_isEnabled != wasEnabled)
+                {
+                    ApplyEnabledState();
+                }
                 RedrawGlyphs();
+            }
+        }
+
+        void ApplyEnabledState()
+        {
+            if (_isEnabled && _isActivationRequested)
+            {
+                AttachToView();
+            }
+            else if (!_isEnabled && ViewModel.IsActive)
+            {
+                DetachFromView();
             }
         }
 
@@ -268,12 +312,13 @@
         {
             try
             {
+                // Glyphs whose lines the edit touched or moved are dropped straight away; their
+                // tops are not recomputed here because the view has not been laid out for the new
+                // snapshot yet.
+                RemoveItemsInvalidatedByEdit(e);
                 // Cancelling the pending run means only the last edit in a burst triggers a
                 // notification.
-                if (_bufferChangedNotificationAction != null)
-                {
-                    _bufferChangedNotificationAction.Cancel();
-                }
+                CancelPendingBufferChangedNotification();
                 _bufferChangedNotificationAction = DelayedActionRunner.Run(_notificationDelay, () =>
                 {
                     // Cleared first so a later edit does not try to cancel an action that is
@@ -290,7 +335,45 @@
 
         void NotifyBufferChanged()
         {
-            _visualizationController.NotifyProvidersBufferChanged(GetDocumentFullPath(), GetVisibleLineSpanCollection());
+            var visibleLines = GetVisibleLineSpanCollection();
+            _visualizationController.NotifyProvidersBufferChanged(GetDocumentFullPath(), visibleLines);
+            // Providers may report only lines whose actions changed, so the visible lines are
+            // filled again to bring back glyphs that the edits dropped only because they moved.
+            if (ViewModel.IsActive && IsEnabled)
+            {
+                UpdateMarginItems(visibleLines);
+            }
+        }
+
+        void CancelPendingBufferChangedNotification()
+        {
+            if (_bufferChangedNotificationAction != null)
+            {
+                _bufferChangedNotificationAction.Cancel();
+                _bufferChangedNotificationAction = null;
+            }
+        }
+
+        void RemoveItemsInvalidatedByEdit(TextContentChangedEventArgs e)
+        {
+            // Zero-based line ranges of the snapshot before the edit, both ends inclusive.
+            var invalidatedRanges = new List<Tuple<int, int>>();
+            foreach (var change in e.Changes)
+            {
+                var firstLine = e.Before.GetLineNumberFromPosition(change.OldPosition);
+                // An edit that adds or removes lines moves every line below it, so the range is
+                // left open-ended; otherwise only the lines the edit spans are affected.
+                var lastLine = change.LineCountDelta != 0
+                    ? int.MaxValue
+                    : e.Before.GetLineNumberFromPosition(change.OldEnd);
+                invalidatedRanges.Add(Tuple.Create(firstLine, lastLine));
+            }
+            if (invalidatedRanges.Count == 0)
+            {
+                return;
+            }
+            Predicate<ContextActionsViewModel> removalPredicate = mi => invalidatedRanges.Any(r => mi.LineNumberZeroBased >= r.Item1 && mi.LineNumberZeroBased <= r.Item2);
+            ViewModel.MarginItems.RemoveWhere(removalPredicate.Invoke);
         }
 
         NormalizedLineSpanCollection GetVisibleLineSpanCollection()
